When a counter lands, the full-screen filter sits at full strength for its whole window and then vanishes between one frame and the next. That hard cut is a jarring end to what should read as a quick flash. Designers need an inspector setting that makes the filter fade smoothly to nothing over the last part of its window, without making the window longer. A fade set longer than the window should still start from full strength. Leaving the setting at zero must keep today's look, so existing scenes and prefabs do not change.

The filter is all or nothing today. `OnGUI` asks only whether `DrawFilter` is true, and if so it stretches `Filter` over the screen with whatever GUI colour is current. `MakeCounterEffects` decides how long that lasts by setting `MaxTimeHolder` to `Time.time + FilterTimer`, and the comment on that field says `DrawFilterCheckM` keeps the filter on until then. Nothing between those two points knows how far through the window we are, so the flash can only end abruptly.

All the information a fade needs is already there. `MaxTimeHolder` is the end of the window, so the time left is `MaxTimeHolder - Time.time`, and dividing that by a fade length gives a straight ramp down to zero. What is missing is a length for designers to set and a place to apply the result. I add a public `FilterFadeTimer` next to `FilterTimer`, since the two are tuned together, and a small `FilterAlphaM` that turns the time left into a strength for `OnGUI` to use.

The obvious alternative is to do this in `FlashTimer`, which `MakeCounterEffects` already creates. I don't want to build on it: the lines there only assign the enumerator to `FlashRutine`, and the time stamp is what the field comment names as governing the window. Driving the fade from a coroutine would give the flash two clocks that could disagree. Working from `MaxTimeHolder` means the strength reaches zero exactly at the moment that ends the window, and no running value has to be stepped down each frame.

Take a counter at time 10 with `FilterTimer` at 0.5, so `MaxTimeHolder` is 10.5. Under the present lines the filter is drawn at full strength at 10.2, still at full strength at 10.4, and is gone shortly after 10.5. With `FilterFadeTimer` at 0.2, time 10.2 leaves 0.3 seconds, which divides to 1.5 and clamps to 1, so the filter is still full. At 10.4 there is 0.1 left and the strength is one half. At 10.5 it is zero, so switching the filter off afterwards changes nothing on screen.

A fade longer than the window needs care. With a fade of 0.8 and the same 0.5 window, a plain division would start the flash at 0.625, so a long fade would quietly weaken the effect. I therefore take the smaller of the two values when the counter lands and keep it in `FadeLength`. The fade then spans the whole 0.5 seconds, starts at 1 and is at one half by 10.25. Storing it beside the end time also means that changing either inspector value during a flash does not bend a ramp already under way.

Zero has to mean no fade, both because it is the value a new float field takes in existing scenes and prefabs, and because it would otherwise be a division by zero. `FilterAlphaM` returns 1 whenever `FadeLength` is zero or below, which also covers a negative setting or a zero `FilterTimer`. At strength 1 the alpha is multiplied by one, so the drawn image is the same as now. `Clamp01` covers the other end: if the draw is reached after the end time has passed, the strength stays at zero instead of going negative.

`GUI.color` is shared state, so `OnGUI` saves it, scales only its alpha and puts it back after the draw. That respects any tint already set and stops the fade from leaking into later drawing. A second counter during a fade simply moves the end time and sets the fade length again, so the filter returns to full strength. `MakeCounterEffects` keeps its signature, so the projectile script that calls it needs nothing new.

A test should pin the ramp at a few moments: full before the fade begins, one half midway, zero at the end time. It should also check that a zero setting gives 1 throughout the window, and that an overlong fade still starts at 1. A repeated counter partway through a fade is worth a case too, since it has to replace both the end time and the fade length.

@@ -21,6 +21,11 @@
 	/// it.
 	/// </summary>
 	float MaxTimeHolder;
+	/// <summary>
+	/// Length in seconds of the fade that ends at MaxTimeHolder; MakeCounterEffects sets it, never
+	/// longer than the window itself. 0 or less means no fade.
+	/// </summary>
+	float FadeLength;
 
 	public int ShieldMaxDura;
 	public int ShieldDuability;
@@ -41,6 +46,11 @@
 	bool DrawFilter;
 	public Texture2D Filter;
 	public float FilterTimer;
+	/// <summary>
+	/// Seconds at the end of the filter window over which the filter fades out. It is part of
+	/// FilterTimer, not added to it; 0 keeps full strength until the filter is switched off.
+	/// </summary>
+	public float FilterFadeTimer;
 
 	public GameObject CounterEffects;
 	public float CounterIntent;
@@ -249,9 +259,25 @@
 	{ 
 		if (DrawFilter == true)
 		{
+			Color OldColor = GUI.color;
+			GUI.color = new Color (OldColor.r, OldColor.g, OldColor.b, OldColor.a * FilterAlphaM());
 			GUI.depth = 0;
 			GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), Filter);
-		}
+			GUI.color = OldColor;
+		}
+	}
+
+	/// <summary>
+	/// Strength of the filter right now, from 1 (full) down to 0 at MaxTimeHolder. With FadeLength
+	/// 0.2 and 0.1 seconds left it gives 0.5; with more than 0.2 left it stays at 1.
+	/// </summary>
+	float FilterAlphaM()
+	{
+		if(FadeLength <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((MaxTimeHolder - Time.time) / FadeLength);
 	}
 
 	/// <summary>
@@ -594,12 +620,15 @@
 
 	/// <summary>
 	/// The filter window runs FilterTimer seconds from now through MaxTimeHolder; with FilterTimer
-	/// 0.5 it draws for half a second. FlashRutine is replaced with a new enumerator.
+	/// 0.5 it draws for half a second. FlashRutine is replaced with a new enumerator. The last
+	/// FilterFadeTimer seconds of the window fade out.
 	/// </summary>
 	public void MakeCounterEffects()
 	{
 		FlashRutine = FlashTimer();
 		MaxTimeHolder = Time.time + FilterTimer;
+		// Capped at the window, so a longer fade still starts from full strength.
+		FadeLength = Mathf.Min(FilterFadeTimer, FilterTimer);
 		EffectRotterM2();
 		CounterLight.intensity = CounterIntent;
 		CounterParts.Play();
